When sending one kind of stop-list message fails, the rest of that check is abandoned, and the next check sends again whatever had already gone out. Waiters can be told twice that the same dish is out of stock, while a dish that came back is never announced in that check. The same repeat can happen when a slow check is still sending as the next one starts. Each kind of message should succeed or fail on its own, with its own log entry on failure, and anything already delivered should not be sent again.

The check fetches the current list, then awaits three sends in a fixed order: out of stock, running out, back in stock. Only after the third does it assign `_lastKnownOutOfStockList = newList`. All three comparisons read that one field, so the class can remember only "everything up to this list was delivered" or "nothing since the old list was delivered". It has no way to record that one group went out and another did not, and that is the cause of the trouble.

There are two consequences. An exception in an early send jumps straight to the catch, so the later groups are not even attempted in that check. The baseline also stays where it was, so the following check finds the differences that were already delivered and sends them once more. The existing comment admits the second part: it says the next check may resend groups already delivered.

Take a concrete case. The baseline L0 has neither Soup nor Pie on it, and the new list L1 has Soup out of stock and Pie running out. Under the present lines Soup is sent, the running-out send throws, back in stock is skipped, and the field stays at L0. If the next event leads to a list L2 that still has Soup out, the comparison is L0 against L2 and Soup is announced a second time.

With a baseline per group the same sequence ends differently. After the first check the out-of-stock baseline is L1, the running-out baseline is still L0, and the back-in-stock baseline is L1, because that group is attempted even though the one before it failed. On the next check the out-of-stock comparison is L1 against L2 and Soup does not appear. The running-out comparison is L0 against L2, so Pie is picked up again if it is still running out. Only what was missed is repeated.

A second route leads to the same duplicates without any failure. Each event restarts a 15-second timer, but nothing in the method keeps a new check from starting while an earlier one is still awaiting a send. Suppose a check starts at 0s and its sends take 20 seconds in total, and an event arrives at 1s. The next check starts at 16s, the field has not been assigned yet, and the same Soup difference is computed and sent again. Separate baselines narrow this window, but they do not close it while the first group's send is pending.

So checks also have to run one at a time. I use a `SemaphoreSlim` with a count of one, awaited before the list is fetched and released in a finally block. An ordinary `lock` is not possible around an await, and blocking a thread-pool thread for the length of a network call would be wasteful. Fetching after the wait matters: in the example above, the second check begins when the first one finishes, reads a fresh list and compares it with baselines that are already up to date.

The wait sits outside the try on purpose. If it were inside and somehow failed, the finally would release a slot that was never taken. The semaphore is never disposed by this class, so the wait has no ordinary reason to throw. The release runs even when fetching the list fails, otherwise one bad fetch would block every later check.

For the per-group handling I considered three separate try blocks in the check, but that repeats the same catch three times. One helper that takes the group's name, its notify method, its baseline and the new list is shorter. It returns the list that should be the baseline from now on: the new list when the send completes, the old baseline when it throws. The caller assigns the result to the group's field, so the rule for advancing is written once. The comparison runs inside the notify method, so an exception from the comparer is contained within its group as well.

Another option is to move the single baseline before the sends. That would stop the repeats, but a failed message would then be lost for good, which is worse for a waiter than hearing something twice. Retrying a failed group on its own schedule is also tempting, but it needs a limit and a decision about how stale a message may be, so I leave it out. A failed group still waits for the next check, as it does today.

One edge case does change. Suppose Soup goes out, that send fails, and by the next check Soup is back. Today the comparison is between two lists without Soup, so probably nothing is sent. With separate baselines the back-in-stock group has already moved on to the list where Soup was out, so it announces Soup as back although the first message never arrived. I accept that: the message is true, and suppressing it would tie the groups together again.

What happens around the sends should stay put. The order of the groups is the same, an empty out-of-stock group still returns a completed task and therefore advances its baseline, and all three baselines start from the same empty list in the constructor and from the same snapshot in `Subscribe`. The existing log message remains for a failure to fetch the list. A failed send now gets its own error entry naming the group, which anyone filtering logs on the old text would notice.

The comments that describe the old rule have to follow: the opening description, the summary on the field, and the note above the assignment. I also still have to check that nothing else in this class reads `_lastKnownOutOfStockList`, since that field gives way to three. It is private, so code outside the class cannot depend on it.

A test should pin down the partial failure first: make the running-out send throw once, run two checks, and expect one out-of-stock message, one back-in-stock message if the first list calls for it, and a second running-out attempt with the missed names. A second test should hold the first send open with a task completion source, trigger another check, and expect no second out-of-stock message after it is released. A third should make the list fetch throw once and confirm that the next check still runs.

@@ -1,9 +1,11 @@
 /*
  * Turns stop-list remaining-amount change events into mobile notifications. Each event restarts a
  * one-shot 15-second timer, so a burst of events yields one check after the last of them. When the
- * timer fires, the current out-of-stock list is fetched and compared with the last known list to
+ * timer fires, the current out-of-stock list is fetched and compared with each group's baseline to
  * find products that are newly out of stock, running out, or back in stock. Each non-empty group
- * is sent in that order, and the new list becomes the baseline only after all three sends finish.
+ * is sent in that order. The groups are independent: the new list becomes a group's baseline once
+ * that group is delivered, and a failed group keeps its old baseline without holding up the others.
+ * Checks never overlap, so a slow one cannot make the next one repeat its messages.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,16 @@
         private readonly IMobileNotificationsService _mobileNotificationsService;
         private readonly IOperationService _operations;
         /// <summary>
-        /// Baseline the comparisons diff against; it is empty until Subscribe replaces it with the
-        /// current list.
+        /// Baselines the comparisons diff against, one per group: the last list whose changes were
+        /// delivered for that group. They are empty until Subscribe replaces them with the current list.
         /// </summary>
-        private OutOfStockList _lastKnownOutOfStockList;
+        private OutOfStockList _outOfStockBaseline;
+        private OutOfStockList _runningOutBaseline;
+        private OutOfStockList _backInStockBaseline;
+        /// <summary>
+        /// Lets one check run at a time; the baselines are read and advanced only while it is held.
+        /// </summary>
+        private readonly SemaphoreSlim _checkLock = new SemaphoreSlim(1, 1);
         private Timer _notificationTimer;
 
         static OutOfStockListChangedNotification()
@@ -47,14 +55,14 @@
             _mobileNotificationsService = mobileNotificationsService;
             _operations = operations;
             _logger = LogHost.GetLogger<OutOfStockListChangedNotification>();
-            _lastKnownOutOfStockList = new OutOfStockList();
+            _outOfStockBaseline = _runningOutBaseline = _backInStockBaseline = new OutOfStockList();
         }
 
         protected override IDisposable Subscribe(INotificationService notificationService)
         {
             // The snapshot is taken before subscribing, so the first diff reports only changes
             // made after subscription rather than everything already out of stock.
-            _lastKnownOutOfStockList = _operations.GetOutOfStockList();
+            _outOfStockBaseline = _runningOutBaseline = _backInStockBaseline = _operations.GetOutOfStockList();
             return notificationService.StopListProductsRemainingAmountsChanged.Subscribe(_ => Handle());
         }
 
@@ -74,26 +82,54 @@
         /// </summary>
         private async void NotifyAboutOutOfStockListChanges(object _)
         {
+            // A previous check may still be sending; the list is fetched only after it finishes, so
+            // this check diffs a fresh list against baselines that are up to date.
+            await _checkLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 var newList = _operations.GetOutOfStockList();
-                await NotifyAboutOutOfStockPositions(newList).ConfigureAwait(false);
-                await NotifyAboutRunningOutPositions(newList).ConfigureAwait(false);
-                await NotifyAboutBackInStockPositions(newList).ConfigureAwait(false);
-                // The baseline is set only after every send completes; if one throws, the old
-                // baseline stays, so the next check diffs from it again and may resend groups
-                // already delivered.
-                _lastKnownOutOfStockList = newList;
+                _outOfStockBaseline = await NotifyAboutGroup("out of stock", NotifyAboutOutOfStockPositions,
+                    _outOfStockBaseline, newList).ConfigureAwait(false);
+                _runningOutBaseline = await NotifyAboutGroup("running out", NotifyAboutRunningOutPositions,
+                    _runningOutBaseline, newList).ConfigureAwait(false);
+                _backInStockBaseline = await NotifyAboutGroup("back in stock", NotifyAboutBackInStockPositions,
+                    _backInStockBaseline, newList).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to handle {NotificationName} notification.", nameof(INotificationService.StopListProductsRemainingAmountsChanged));
             }
+            finally
+            {
+                _checkLock.Release();
+            }
         }
 
-        private Task NotifyAboutOutOfStockPositions(OutOfStockList newList)
+        /// <summary>
+        /// Sends one group and returns the baseline it should use from now on: the new list if the
+        /// send completed, or the old baseline if it failed, so the next check picks up what was missed.
+        /// </summary>
+        private async Task<OutOfStockList> NotifyAboutGroup(string groupName,
+            Func<OutOfStockList, OutOfStockList, Task> notify,
+            OutOfStockList baseline,
+            OutOfStockList newList)
         {
-            var outOfStockProducts = OutOfStockListComparer.GetOutOfStockProductsNames(_lastKnownOutOfStockList, newList);
+            try
+            {
+                await notify(baseline, newList).ConfigureAwait(false);
+                return newList;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: a failure in one group must not keep the others from being sent.
+                _logger.LogError(ex, "Failed to notify about {GroupName} positions.", groupName);
+                return baseline;
+            }
+        }
+
+        private Task NotifyAboutOutOfStockPositions(OutOfStockList baseline, OutOfStockList newList)
+        {
+            var outOfStockProducts = OutOfStockListComparer.GetOutOfStockProductsNames(baseline, newList);
             // An empty group sends nothing and completes immediately.
             if (!outOfStockProducts.Any())
             {
@@ -102,9 +138,9 @@
             return _mobileNotificationsService.SendDishesOutOfStock(outOfStockProducts);
         }
 
-        private Task NotifyAboutRunningOutPositions(OutOfStockList newList)
+        private Task NotifyAboutRunningOutPositions(OutOfStockList baseline, OutOfStockList newList)
         {
-            var runningOutProductsNames = OutOfStockListComparer.GetRunningOutProductsNames(_lastKnownOutOfStockList, newList);
+            var runningOutProductsNames = OutOfStockListComparer.GetRunningOutProductsNames(baseline, newList);
             if (!runningOutProductsNames.Any())
             {
                 return Task.CompletedTask;
@@ -112,9 +148,9 @@
             return _mobileNotificationsService.SendDishesRunningOut(runningOutProductsNames);
         }
 
-        private Task NotifyAboutBackInStockPositions(OutOfStockList newList)
+        private Task NotifyAboutBackInStockPositions(OutOfStockList baseline, OutOfStockList newList)
         {
-            var backInStockProductsNames = OutOfStockListComparer.GetBackInStockProductsNames(_lastKnownOutOfStockList, newList);
+            var backInStockProductsNames = OutOfStockListComparer.GetBackInStockProductsNames(baseline, newList);
             if (!backInStockProductsNames.Any())
             {
                 return Task.CompletedTask;
